Fourteen integer settings in the Matrix model (the motor currents, the open/close times, the speeds and the positions) each repeat the same setter body. It compares against the backing field, assigns, and raises PropertyChanged with a hand-typed property name. The repetition makes the class long and hard to scan. A mistyped name or a forgotten check in any one copy would go unnoticed.

The change-check-and-notify rule for these integer settings should live in one place. Every setter should use it. Values, notifications, brightness clamping and the serialized byte layout must stay exactly as they are.

The integer properties in this class all follow one shape. The getter returns the private backing field. The setter checks `_X != value`, stores the value and calls `OnPropertyChanged("X")` with the property's own name as a string literal. This holds for UpwardShutoffOpenCurrent, UpwardShutoffCloseCurrent, UpwardOpenMaxTime, UpwardCloseMaxTime, UpwardOpenSpeed, UpwardCloseSpeed, the six Downward counterparts, OpenPosition and ClosePosition. That is fourteen copies of an eight-line block whose only differences are the field and the string. Nothing about a single field is special inside those blocks. The only field-specific content is the explanatory comments that four of them carry about byte width and layout.

I don't see a behaviour bug here. The weakness is maintenance risk. Each copy names the field twice and the property once. If someone adds a setting by copying a neighbour and changes only two of the three names, the result still compiles. The UI then either misses updates or gets notified for the wrong property. A single helper that takes the field by reference, the new value and the property name removes one of those three repetitions. It also puts the "only notify on a real change" rule in one place.

The helper I have in mind is a private method next to OnPropertyChanged. It takes `ref int field`, `int value` and `string Property`. It does exactly what the fourteen bodies do today: compare, assign, then call OnPropertyChanged with the name. Each setter then collapses to an expression-bodied `set =>` line that passes its own backing field, the incoming value and its literal name. Passing an instance field by ref from inside a property setter is ordinary C#, so no new imports or language features are needed.

I am deliberately keeping the helper non-generic and limited to int. The code itself suggests three other candidates for the same treatment, and each of them differs from the integer pattern. DayBrightness and NightBrightness are bytes, and they apply the minBrightness floor before the comparison. Their comments explain that order: clamping first means setting 5 while 10 is stored changes nothing. Orientation and Protocol have no equality check at all, and their comments state that PropertyChanged fires on every assignment. Folding those four into the helper would either change the notification behaviour of the enum properties or need extra parameters for the clamp. The point of the work is less surface, not a more configurable helper. So those four setters stay as they are.

I also considered switching the string literals to `nameof`. That would guard against typos even more strongly. However, every existing OnPropertyChanged call in the file uses a plain string, including the brightness and enum setters that are not being touched. Mixing the two styles within one class would be odd. The helper still removes the field/name duplication, which is where most of the risk sits. The literals stay, each written once per property on the setter line.

The comments that live inside some setter bodies need a home once those bodies become single expressions. UpwardShutoffOpenCurrent explains that ToArray keeps only the low 16 bits, with the 70000 → 4464 example. UpwardOpenSpeed notes the single-byte slot at 0x19. DownwardShutoffOpenCurrent describes where the downward block sits relative to the upward block. OpenPosition notes the single-byte positions at 0x1B and 0x1C. I keep them word for word and move them directly above the `set =>` line inside the property. They still refer to "this field" and "this speed", and they stay adjacent to the code they describe, so none of them becomes false.

The byte-array constructor assigns through these setters. An example is `DownwardOpenMaxTime = data[cnt - 1] + (data[cnt] << 8);` at case 0x08. Those assignments keep compiling and keep their effect, because only the body behind the setter changes. With data[7] = 0x2C and data[8] = 0x01, the constructor computes 300 and passes it to the setter. Today the inline check sees 0 != 300, stores 300 and raises "DownwardOpenMaxTime". With the helper, the same comparison runs on the ref'd field, stores 300 and raises the same name. The value ToArray later writes back is 0x2C at 0x07 and 0x01 at 0x08 in both cases.

A second example is a repeated assignment from the UI. Setting UpwardOpenSpeed to 5 on a fresh instance first finds 0 != 5, stores 5 and notifies "UpwardOpenSpeed" once. Setting 5 again finds the values equal and does nothing, both today and with the helper. That matters for WPF two-way bindings, which would otherwise loop or cause needless re-renders. The helper preserves the semantics exactly because it encodes the same `!=` check, not a looser one.

Ordering inside the setter is also preserved. The field is assigned before OnPropertyChanged is invoked. A handler that reads the property back during the notification therefore sees the new value, just as it does now. PropertyChanged is invoked through the null-conditional call in OnPropertyChanged, so the constructors, which run before any handler can subscribe, still raise into nothing without throwing.

There is a subclass elsewhere in the program, MatrixFixedSettings, which derives from this class. It probably sets these properties through their public setters rather than touching the backing fields. The fields are private and the properties are not virtual, so a private helper changes nothing for it. Other code creates the model with `new MatrixSettings()` and `new MatrixSettings(settingsBytes)`, and a settings view checks its type. None of that depends on the setter bodies. The public surface stays the same: every property name, type, getter and setter accessibility is unchanged.

The edge cases are few because the helper does not transform values. Negative or oversized ints are stored as given, exactly as today. Truncation still happens only in ToArray's byte casts, which I am not touching. The helper has no clamp, so there is no way for it to affect the brightness floor. It cannot be confused with the enum properties' always-notify behaviour either, because it is never called for them.

The existing tests already cover what must not move. Brightness defaults to 10 from both constructors, orientation falls back to "Open Downward", and protocol follows bit 0x04 at offset 0x1D. They should keep passing unchanged. A useful test to add would subscribe to PropertyChanged on a fresh instance. It would then set, for example, ClosePosition to 12 twice and UpwardShutoffCloseCurrent to 400. It should assert exactly one "ClosePosition" event and one "UpwardShutoffCloseCurrent" event, which pins down both the change check and the name passed through the helper. A round-trip test would also be worthwhile: fill every integer setting, call ToArray, feed the result into the byte constructor and compare all fields. It confirms that routing every setter through one method has not disturbed the serialized layout.

All of the work sits in this one class: one new private method beside OnPropertyChanged, and the fourteen integer setters reduced to one line each, with their comments relocated. No serialization offset, default value, notification name or exception path changes.

@@ -131,17 +131,10 @@
         public int UpwardShutoffOpenCurrent
         {
             get => _UpwardShutoffOpenCurrent;
-            set
-            {
-                // Values are held as int, but ToArray keeps only the low 16 bits of this field; in
-                // the default unchecked context, 70000 (0x11170) is written as 0x1170, which reads
-                // back as 4464.
-                if (_UpwardShutoffOpenCurrent != value)
-                {
-                    _UpwardShutoffOpenCurrent = value;
-                    OnPropertyChanged("UpwardShutoffOpenCurrent");
-                }
-            }
+            // Values are held as int, but ToArray keeps only the low 16 bits of this field; in
+            // the default unchecked context, 70000 (0x11170) is written as 0x1170, which reads
+            // back as 4464.
+            set => SetField(ref _UpwardShutoffOpenCurrent, value, "UpwardShutoffOpenCurrent");
         }
 
         /// <summary>Backing for UpwardShutoffCloseCurrent.</summary>
@@ -150,14 +143,7 @@
         public int UpwardShutoffCloseCurrent
         {
             get => _UpwardShutoffCloseCurrent;
-            set
-            {
-                if (_UpwardShutoffCloseCurrent != value)
-                {
-                    _UpwardShutoffCloseCurrent = value;
-                    OnPropertyChanged("UpwardShutoffCloseCurrent");
-                }
-            }
+            set => SetField(ref _UpwardShutoffCloseCurrent, value, "UpwardShutoffCloseCurrent");
         }
 
         /// <summary>Backing for UpwardOpenMaxTime.</summary>
@@ -166,14 +152,7 @@
         public int UpwardOpenMaxTime
         {
             get => _UpwardOpenMaxTime;
-            set
-            {
-                if (_UpwardOpenMaxTime != value)
-                {
-                    _UpwardOpenMaxTime = value;
-                    OnPropertyChanged("UpwardOpenMaxTime");
-                }
-            }
+            set => SetField(ref _UpwardOpenMaxTime, value, "UpwardOpenMaxTime");
         }
 
         /// <summary>Backing for UpwardCloseMaxTime.</summary>
@@ -182,14 +161,7 @@
         public int UpwardCloseMaxTime
         {
             get => _UpwardCloseMaxTime;
-            set
-            {
-                if (_UpwardCloseMaxTime != value)
-                {
-                    _UpwardCloseMaxTime = value;
-                    OnPropertyChanged("UpwardCloseMaxTime");
-                }
-            }
+            set => SetField(ref _UpwardCloseMaxTime, value, "UpwardCloseMaxTime");
         }
 
         /// <summary>Backing for UpwardOpenSpeed.</summary>
@@ -198,16 +170,9 @@
         public int UpwardOpenSpeed
         {
             get => _UpwardOpenSpeed;
-            set
-            {
-                // This speed is serialized as a single byte at 0x19, so only values from 0 to 255
-                // survive a round trip through ToArray and the byte constructor.
-                if (_UpwardOpenSpeed != value)
-                {
-                    _UpwardOpenSpeed = value;
-                    OnPropertyChanged("UpwardOpenSpeed");
-                }
-            }
+            // This speed is serialized as a single byte at 0x19, so only values from 0 to 255
+            // survive a round trip through ToArray and the byte constructor.
+            set => SetField(ref _UpwardOpenSpeed, value, "UpwardOpenSpeed");
         }
 
         /// <summary>Backing for UpwardCloseSpeed.</summary>
@@ -216,14 +181,7 @@
         public int UpwardCloseSpeed
         {
             get => _UpwardCloseSpeed;
-            set
-            {
-                if (_UpwardCloseSpeed != value)
-                {
-                    _UpwardCloseSpeed = value;
-                    OnPropertyChanged("UpwardCloseSpeed");
-                }
-            }
+            set => SetField(ref _UpwardCloseSpeed, value, "UpwardCloseSpeed");
         }
 
         /// <summary>Backing for DownwardShutoffOpenCurrent.</summary>
@@ -232,16 +190,9 @@
         public int DownwardShutoffOpenCurrent
         {
             get => _DownwardShutoffOpenCurrent;
-            set
-            {
-                // The downward fields occupy offsets 0x07 to 0x10, ahead of the upward block at
-                // 0x11 to 0x1A.
-                if (_DownwardShutoffOpenCurrent != value)
-                {
-                    _DownwardShutoffOpenCurrent = value;
-                    OnPropertyChanged("DownwardShutoffOpenCurrent");
-                }
-            }
+            // The downward fields occupy offsets 0x07 to 0x10, ahead of the upward block at
+            // 0x11 to 0x1A.
+            set => SetField(ref _DownwardShutoffOpenCurrent, value, "DownwardShutoffOpenCurrent");
         }
 
         /// <summary>Backing for DownwardShutoffCloseCurrent.</summary>
@@ -250,14 +201,7 @@
         public int DownwardShutoffCloseCurrent
         {
             get => _DownwardShutoffCloseCurrent;
-            set
-            {
-                if (_DownwardShutoffCloseCurrent != value)
-                {
-                    _DownwardShutoffCloseCurrent = value;
-                    OnPropertyChanged("DownwardShutoffCloseCurrent");
-                }
-            }
+            set => SetField(ref _DownwardShutoffCloseCurrent, value, "DownwardShutoffCloseCurrent");
         }
 
         /// <summary>Backing for DownwardOpenMaxTime.</summary>
@@ -266,14 +210,7 @@
         public int DownwardOpenMaxTime
         {
             get => _DownwardOpenMaxTime;
-            set
-            {
-                if (_DownwardOpenMaxTime != value)
-                {
-                    _DownwardOpenMaxTime = value;
-                    OnPropertyChanged("DownwardOpenMaxTime");
-                }
-            }
+            set => SetField(ref _DownwardOpenMaxTime, value, "DownwardOpenMaxTime");
         }
 
         /// <summary>Backing for DownwardCloseMaxTime.</summary>
@@ -282,14 +219,7 @@
         public int DownwardCloseMaxTime
         {
             get => _DownwardCloseMaxTime;
-            set
-            {
-                if (_DownwardCloseMaxTime != value)
-                {
-                    _DownwardCloseMaxTime = value;
-                    OnPropertyChanged("DownwardCloseMaxTime");
-                }
-            }
+            set => SetField(ref _DownwardCloseMaxTime, value, "DownwardCloseMaxTime");
         }
 
         /// <summary>Backing for DownwardOpenSpeed.</summary>
@@ -298,14 +228,7 @@
         public int DownwardOpenSpeed
         {
             get => _DownwardOpenSpeed;
-            set
-            {
-                if (_DownwardOpenSpeed != value)
-                {
-                    _DownwardOpenSpeed = value;
-                    OnPropertyChanged("DownwardOpenSpeed");
-                }
-            }
+            set => SetField(ref _DownwardOpenSpeed, value, "DownwardOpenSpeed");
         }
 
         /// <summary>Backing for DownwardCloseSpeed.</summary>
@@ -314,14 +237,7 @@
         public int DownwardCloseSpeed
         {
             get => _DownwardCloseSpeed;
-            set
-            {
-                if (_DownwardCloseSpeed != value)
-                {
-                    _DownwardCloseSpeed = value;
-                    OnPropertyChanged("DownwardCloseSpeed");
-                }
-            }
+            set => SetField(ref _DownwardCloseSpeed, value, "DownwardCloseSpeed");
         }
 
         /// <summary>Backing for OpenPosition.</summary>
@@ -330,16 +246,9 @@
         public int OpenPosition
         {
             get => _OpenPosition;
-            set
-            {
-                // Open and close positions are written as single bytes at 0x1B and 0x1C, so only
-                // values up to 255 round-trip.
-                if (_OpenPosition != value)
-                {
-                    _OpenPosition = value;
-                    OnPropertyChanged("OpenPosition");
-                }
-            }
+            // Open and close positions are written as single bytes at 0x1B and 0x1C, so only
+            // values up to 255 round-trip.
+            set => SetField(ref _OpenPosition, value, "OpenPosition");
         }
         /// <summary>Backing for ClosePosition.</summary>
         private int _ClosePosition;
@@ -347,14 +256,7 @@
         public int ClosePosition
         {
             get => _ClosePosition;
-            set
-            {
-                if (_ClosePosition != value)
-                {
-                    _ClosePosition = value;
-                    OnPropertyChanged("ClosePosition");
-                }
-            }
+            set => SetField(ref _ClosePosition, value, "ClosePosition");
         }
 
         /// <summary>Property change notifier.</summary>
@@ -503,6 +405,18 @@
         /// Raises change notifications for bound properties.
         /// </summary>
         private void OnPropertyChanged(string Property) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Property));
+
+        /// <summary>
+        /// Stores an integer setting and raises PropertyChanged only when the value differs.
+        /// </summary>
+        private void SetField(ref int field, int value, string Property)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(Property);
+            }
+        }
 
         /// <summary>
         /// Serializes settings to a 30-byte array in the order expected by the device.
